MoveAction spells out the same pair of motor event handlers by hand in four places. Start attaches Cancel to PathFailed and Complete to ReachedTarget, and Override, Cancel and Complete each repeat the matching two detach lines. If a handler is ever added, renamed or swapped, every copy has to be changed in step. Missing one would leave a finished action wired to the motor, where it would react to a later move's events. Attaching and detaching should each be stated once, with no change to when or in what order anything happens.

Today the action's lifetime rests on two motor events. Start snaps the motor's target onto the graph, attaches Cancel to `_agentMotor.PathFailed` and Complete to `_agentMotor.ReachedTarget`, and then calls StartNewMove. The action ends when the motor fires one of those events or when something else overrides or cancels it. Each of the three exits, Override, Cancel and Complete, opens with or includes the same two lines, `_agentMotor.PathFailed -= Cancel;` and `_agentMotor.ReachedTarget -= Complete;`.

These four pairs must always agree. The detach lines only work if they name exactly the delegates that Start attached. If someone later routes PathFailed to a different method, or adds a third motor event, each exit has to be updated by hand. If one is missed, a dead action stays subscribed to a motor that lives as long as the agent. The next MoveAction on the same agent would then trigger the stale Cancel or Complete as well. That weakness comes from the repetition, not from any single exit.

My plan is to give the class two small private methods, one that attaches both handlers and one that detaches both. Start calls the first, and the three exits call the second. The event names and the handler methods then each appear in exactly one subscribe line and one matching unsubscribe line, placed next to each other, so a mismatch is easy to spot.

I also considered folding the detach into a single shared exit routine that each override calls before its base method. The three exits do not run their steps in the same order, though. Complete calls `_agentMotor.IdleMoveState()` before it detaches. Cancel detaches, then calls `base.Cancel()`, then calls `_agentMotor.CancelAStarMove()`, and the comment there ties that order to the detach. Override detaches and then calls `base.Override(action)`. A routine that also took over the idle or cancel calls would either change these orders or need flags to keep them, which is more complex than the duplication it replaces. Extracting only the symmetric handler pair removes the repetition and leaves each exit's order exactly where it is.

The helpers are private rather than protected. MoveToInteractPositionAction overrides Start, Override, Cancel and Complete and calls the base versions. It therefore reaches the detach through `base.Cancel()` and the others, and never needs to call the helpers directly. Keeping them private adds nothing to the surface that subclasses or callers see. The public and protected members, IsChainable, ExitDeploy, Start, Override, Cancel, Complete, Update and VerifyLegalTransition, keep their signatures, so every construction like `new MoveAction(owner)`, and the chain built in DeployedAttackAction, compiles and behaves as before.

Delegate identity has to be checked, because detaching only works if the removed delegate equals the added one. Inside the helpers, `Cancel` and `Complete` are still method groups on `this`, the same as they are today inside Start and the exits. The delegate created for `+=` in SubscribeMotorEvents and the one created for `-=` in UnsubscribeMotorEvents have the same target and method, so removal matches just as it does now. Virtual dispatch is the same too. On a MoveToInteractPositionAction instance, the bound Cancel is the subclass override in both helpers, just as it is in the current inline lines.

Here is a concrete case. An agent starts a MoveAction and the path fails. The motor raises PathFailed, which calls Cancel. Today Cancel detaches both handlers inline, runs `base.Cancel()`, and then runs `CancelAStarMove()`. Afterwards the motor has no reference to this action. With the new lines, Cancel calls UnsubscribeMotorEvents first, which removes the same two delegates, and then runs the same two calls in the same order. The end state is identical: zero handlers from this action on either event, and the A* move stopped.

Now take a MoveAction that arrives. ReachedTarget calls Complete. Today Complete calls IdleMoveState, detaches both handlers, then calls `base.Complete()`. With the new lines, Complete calls IdleMoveState, then UnsubscribeMotorEvents, then `base.Complete()`. The order is the same, so the motor is idle before the handlers go and before the base class runs whatever comes next in a chain. I will add a short comment there saying that this order is deliberate, so a later tidy-up does not move the detach above the idle call.

Removing a handler that is not attached is a no-op for C# events. Override on an action that never reached Start, or Cancel called after Complete, therefore stays harmless, just as it is with the inline lines. No guard is needed, and I will not add one, because that would change behaviour rather than structure. Re-entrancy is also unchanged. The motor calls Cancel while it raises PathFailed, Cancel unsubscribes, and that is the same operation on the same event at the same moment.

Start keeps its comment that the handlers are attached before StartNewMove, so an immediate failure or arrival is not missed. That remains true because SubscribeMotorEvents runs on the line before StartNewMove. The class header says every exit detaches both handlers. That still holds, and I will extend it to say this goes through one shared step, so the header points readers to the place where the pairing is defined. The comment in Cancel about stopping the path once both handlers are detached also stays accurate.

No caller can notice the change. The number, order and targets of event subscriptions are unchanged, and so are the calls into the motor and the base class. Nothing stored or sent anywhere depends on this class's internals.

A test should pin the lifetime rather than the structure. Start a MoveAction on a motor stub, then raise PathFailed. The test should expect exactly one Cancel call and zero subscribers from this action afterwards, and a second PathFailed should reach nothing. Repeat with ReachedTarget and assert that IdleMoveState is called before the handlers are gone. A third case should call Override before either event and check that neither event reaches the action afterwards. Those three cases hold today and must still hold after the refactor.

@@ -2,7 +2,8 @@
  * Moves an agent along an A* path to the position already stored in the motor's target. Start
  * snaps that target to the nearest graph point, subscribes Cancel to the motor's PathFailed and
  * Complete to ReachedTarget, and then starts the move, so the motor's events decide when the
- * action ends. Every exit detaches both handlers, Cancel also stops the path and Complete returns
+ * action ends. Every exit detaches both handlers through one shared step that mirrors the one
+ * Start uses to attach them, Cancel also stops the path and Complete returns
  * the motor to its idle state. Through IExitDeploy it supplies an ExitDeployAction for leaving a
  * deployed stance.
  */
@@ -53,8 +54,7 @@
 			// copies the enemy position into it, and MoveToInteractPositionAction sets it before
 			// calling this Start.
 			_agentMotor.target.position = _agentMotor.GetNearestPointOnGraph(_agentMotor.target);
-			_agentMotor.PathFailed += Cancel;
-			_agentMotor.ReachedTarget += Complete;
+			SubscribeMotorEvents();
 			// Handlers are attached before StartNewMove, so an immediate failure or arrival is not
 			// missed.
 			_agentMotor.StartNewMove();
@@ -66,8 +66,7 @@
 		/// <param name="action"></param>
 		public override void Override(CommandAction action)
 		{
-			_agentMotor.PathFailed -= Cancel;
-			_agentMotor.ReachedTarget -= Complete;
+			UnsubscribeMotorEvents();
 			base.Override(action);
 		}
 
@@ -76,8 +75,7 @@
 		/// </summary>
 		public override void Cancel()
 		{
-			_agentMotor.PathFailed -= Cancel;
-			_agentMotor.ReachedTarget -= Complete;
+			UnsubscribeMotorEvents();
 			base.Cancel();
 			// The path is stopped after base.Cancel, once both handlers are detached.
 			_agentMotor.CancelAStarMove();
@@ -88,12 +86,32 @@
 		/// </summary>
 		protected override void Complete()
 		{
+			// The motor goes idle before the handlers are detached and before base.Complete runs.
 			_agentMotor.IdleMoveState();
-			_agentMotor.PathFailed -= Cancel;
-			_agentMotor.ReachedTarget -= Complete;
+			UnsubscribeMotorEvents();
 			base.Complete();
 		}
 		
+		/// <summary>
+		/// Attach Cancel to the motor's PathFailed and Complete to its ReachedTarget, so the
+		/// motor's events decide when this action ends
+		/// </summary>
+		private void SubscribeMotorEvents()
+		{
+			_agentMotor.PathFailed += Cancel;
+			_agentMotor.ReachedTarget += Complete;
+		}
+
+		/// <summary>
+		/// Detach both motor handlers attached by SubscribeMotorEvents. Every exit of this
+		/// action goes through here, so the pair is always released together
+		/// </summary>
+		private void UnsubscribeMotorEvents()
+		{
+			_agentMotor.PathFailed -= Cancel;
+			_agentMotor.ReachedTarget -= Complete;
+		}
+
 		public override void Update()  {}
 
         protected override void VerifyLegalTransition(CommandAction action)
